Route text that uses $sub, $rnd or $chr can quietly produce the wrong output. A $sub that reads a slot nobody set inserts nothing. An unknown call name is copied through as literal text. A '$' without a matching bracket is passed over. None of this leaves a trace, so authors cannot tell why a line came out wrong. Each of these cases should be reported without changing the expanded text.

Replace scans for '$', asks BracketFinder.findBracket for the bracket pair after it, builds a Method bound to this replacer and switches on the lowercased name. Three outcomes are silent. In the "sub" case the slot is read with this.var[int.Parse(m.Params[0])], and a null slot adds nothing to s. A name that matches no case falls out of the switch, keeps the '$' and resumes at i + 1, so the whole call ends up in the output as plain text. When findBracket returns a negative index, the text up to the '$' is copied and scanning moves on. These paths are all deliberate, and route files should keep loading through them. The only problem is that nobody learns which of them fired.

My plan is to report each of these cases through System.Diagnostics.Trace.WriteLine. The file already names System.Random in full, so I write the Trace call the same way and need no new using. I prefer Trace to Debug because Debug calls are compiled out of release builds, and route authors usually run release builds. I considered throwing instead, but that would change what callers get today. A statement containing a stray '$' or an unset slot currently parses, and it has to keep parsing. Output text, exceptions and their order stay as they are. In the sub case I split the expression into int.Parse followed by the array read, so a non-numeric index still fails first and an out-of-range index fails second, exactly as before. I then check the value for null and append it either way. The new locals index and value do not clash with start, end or rand, which share the switch's scope.

Each message includes the position i. For a call nested in a parameter, ParameterList runs Replace on the trimmed parameter text, so the position there is relative to that parameter, not the whole line. Because the parameters are parsed before the switch, the unknown-name path reports the outer call only after any inner calls have reported. I show the unknown call as written, str.Substring(i, bi - i + 1), rather than the lowercased MethodName, so the author sees their own spelling. I also update the comment on the sub case, since "adds nothing" is no longer the whole story.

Take "x$sub(3)y" with slot 3 unset. Today it gives "xy" and nothing else. With the reporting in place it still gives "xy", and the trace reads "VariableReplacer: $sub(3) at position 1 reads an unset slot; nothing is inserted." Take "$foo(1)". Today it gives "$foo(1)" silently. Afterwards it gives the same text, plus the line "VariableReplacer: unknown call '$foo(1)' at position 0 is left as text."

A test should attach a listener to Trace.Listeners and check three things. Expanding "a$b" must produce the same string as before plus exactly one bracket message. Expanding "$sub(0)" after Variable[0] is set must produce no message. The existing exception for "$sub(300)" must still be an index error.

@@ -53,8 +53,17 @@
                   {
                      case "sub":
                         // An index that is not numeric or lies outside 0 to 255 throws. An unset
-                        // slot is null and adds nothing to s.
-                        s += this.var[int.Parse(m.Params[0])];
+                        // slot is null and adds nothing to s, but the read is reported through
+                        // Trace so that a misspelt or forgotten slot can be found.
+                        int index = int.Parse(m.Params[0]);
+                        string value = this.var[index];
+                        if (value == null)
+                        {
+                           System.Diagnostics.Trace.WriteLine(string.Format(
+                              "VariableReplacer: $sub({0}) at position {1} reads an unset slot; nothing is inserted.",
+                              index, i));
+                        }
+                        s += value;
                         p = bi + 1;
                         continue; // 次の$を探しに切り替え
                      case "rnd":
@@ -75,14 +84,20 @@
                   }
 
                   // An unknown name keeps the '$' and resumes right after it, so the rest of the
-                  // call is copied as plain text.
+                  // call is copied as plain text. The call is reported through Trace as written.
+                  System.Diagnostics.Trace.WriteLine(string.Format(
+                     "VariableReplacer: unknown call '{0}' at position {1} is left as text.",
+                     str.Substring(i, bi - i + 1), i));
                   s += str.Substring(i, 1);
                   p = i + 1;
                }
                else
                {
                   // With no matching bracket, the text up to and including the '$' is copied
-                  // unchanged.
+                  // unchanged, and the stray '$' is reported through Trace.
+                  System.Diagnostics.Trace.WriteLine(string.Format(
+                     "VariableReplacer: no matching bracket for '$' at position {0}; it is left as text.",
+                     i));
                   s += str.Substring(p, i - p + 1);
                   p = i + 1;
                }
